A password field keeps its stored value when it is left blank, so someone using the form can replace a saved password but never remove it. Pages need an opt-in way to offer removal next to the box, with hover text and an element id they can set. A typed password should still win over a removal request, and a request should stay reversible if the form is shown again. Removal should not be offered when the field is disabled, required or has nothing stored. Pages that do not opt in must render and post exactly as today.

The header comment states the contract: a non-empty typed value wins, otherwise the hidden value is decoded and unprotected, so an untouched field keeps its password across the round trip. That serves the common case well, but it gives a blank box exactly one meaning, which is "leave it alone". Someone who wants no password at all has no way to say so.

An example shows it. Suppose the stored password is "tulip42" and H is its protected, encoded form in the hidden input. The user empties the box, or never touches it, and submits. Either way the post carries an empty string and H, and the final assignment in SetValues puts "tulip42" back. The two intentions arrive as identical values, so no cleverer reading of the same post can separate them.

The form therefore has to send something extra. Treating a blank box as removal is out, because it would wipe the password of everyone who saves a page without touching the field, and the "unchanged" placeholder promises the opposite. A magic typed word is no better, since any text may be a legitimate password. A checkbox is the ordinary control for this, and a browser posts it only when it is ticked, so an unticked one leaves the post just as it is now.

I give the checkbox the same name as the other two inputs. SetValues receives the values for one name, and the comment there already relies on document order, so a box written after the hidden input arrives last. A separate name would need a second post control, or a change to how values are handed over, which is a lot of machinery for one bit.

Today three values fall under "more than two" and leave the password as it was. Rather than add a three-value case, I look at the last value first: if AllowClear is on, there is more than one value and the last equals "clear", I note the request and drop that value. What remains goes through the existing one-value and two-value rules. This also covers a script that disables the visible box in the browser, where only H and "clear" arrive. A three-value branch would miss that, and the two-value rule would take H for typed text.

The marker cannot be confused with real data. A typed "clear" comes first, with the hidden value after it, so it is not last. The hidden value is Base64, whose length is a multiple of four, and the marker has five characters. A lone value is never treated as a request, because the check wants more than one. With AllowClear off nothing is inspected at all, so three values are still ignored as they are now.

Typed text keeps its precedence. If someone enters a new password and also ticks the box, the new password is the more specific instruction and it agrees with the rule in the header. For "rose7", H and "clear", the marker is dropped and the result is "rose7", with no removal pending.

The next question is what happens when the form comes back, for instance because another field fails validation. If removal only emptied the value, the redisplayed page would carry an empty hidden password and the user could no longer change their mind. So I keep the removed password in clearedPassword, write it to the hidden input while the request is pending, and render the checkbox ticked. Submitting again repeats the request, and unticking first posts an empty string and H, which restores "tulip42" through the existing path.

Throughout this, PasswordValue itself reads as an empty string once a removal is posted, so a page that saves what the control holds saves no password. The pending copy is private. A page that tells an empty string from null when saving probably already copes, because the getter turns null into an empty string today.

The pending state also has to end at the right moment. The PasswordValue setter is the natural place, as the Password setter goes through it as well: any assignment, from page code or from a typed value, resets clearedPassword. That dictates the order in SetValues. The hidden password is restored first, then remembered in a local, then the value is emptied, and only after that is the field set, since the setter would otherwise discard it.

When to offer the checkbox needs some care. With nothing stored there is nothing to remove. On a required field the request could only lead to a validation failure. On a disabled field the user is not meant to change anything. In those cases the checkbox is left out, and the hidden input carries PasswordValue rather than the remembered password. Otherwise a page that disables the field after a removal would quietly bring the old password back on the next post, with no ticked box to repeat the request.

For the caption I stay with what the writer is already asked to do here, which is start a tag, write attributes and end the tag. ClearText becomes the title, giving hover text and a fallback accessible name, and ClearInputId lets a page attach its own visible label. Writing a label element from the control would be friendlier, but I would have to check how the writer handles text content, and pages probably want to place the caption themselves anyway.

AllowClear is off by default, and that is what protects existing pages. I know of a test that pins the start of the markup for a required control, with the box followed directly by the hidden input. Neither that order nor those attributes change, and a control that does not opt in writes nothing after the hidden input. The header comment does need to describe the checkbox, since it explains the whole round trip.

Tests should pin the post outcomes with AllowClear on: an empty string, H and "clear" gives an empty password; "rose7", H and "clear" gives "rose7"; H and "clear" alone gives an empty password; and an empty string with H still gives "tulip42". With AllowClear off, three values must leave the password untouched. On the rendering side, I want a ticked checkbox after a removal, a hidden value that restores the password when posted without the tick, and no checkbox when the control is disabled, required or empty.

@@ -3,8 +3,11 @@
  * box renders without it. After the box it writes a hidden input with the same name, carrying the
  * password protected by EncryptionKey and Base64-encoded. On post, a non-empty typed value wins.
  * Otherwise the hidden value is decoded and unprotected, so an untouched field keeps its password
- * across the round trip, which is what the "unchanged" placeholder tells the user. Validation
- * settings are exposed through ISimpleValidatorEx.
+ * across the round trip, which is what the "unchanged" placeholder tells the user. With AllowClear
+ * set, a checkbox with the same name follows the hidden input, and posting it ticked empties the
+ * password. If the form is shown again, the hidden input still carries the removed password and the
+ * checkbox stays ticked, so unticking it brings the password back. Validation settings are exposed
+ * through ISimpleValidatorEx.
  */
 using System.CodeDom.Compiler;
 using System.Security;
@@ -15,7 +18,13 @@
 
 public sealed class AhPasswordInput : Element, ISimplePostControl, ISimpleValidatorEx
 {
+    // Posted by the ticked checkbox. Its length rules it out as Base64, so it cannot be mistaken for
+    // the hidden value.
+    private const string ClearValue = "clear";
+
     private string? currentPassword;
+    // The password a posted removal took away, or null when no removal is pending.
+    private string? clearedPassword;
 
     public AhPasswordInput() : base("input")
     {
@@ -33,7 +42,12 @@
     public string PasswordValue
     {
         get => this.currentPassword ?? string.Empty;
-        set => this.currentPassword = value;
+        set
+        {
+            this.currentPassword = value;
+            // Any newly assigned password ends a pending removal.
+            this.clearedPassword = null;
+        }
     }
 
     public bool AllowBrowserAutoComplete
@@ -46,6 +60,13 @@
         get => this.Attributes["placeholder"];
         set => this.Attributes["placeholder"] = value;
     }
+    // Offers a checkbox that removes the stored password. It is only written when there is a
+    // password to remove and the control is neither disabled nor required.
+    public bool AllowClear { get; set; }
+    // Hover text of the checkbox, which also names it when the page supplies no label.
+    public string ClearText { get; set; } = "remove the saved password";
+    // Optional id of the checkbox, so that a page can attach its own label to it.
+    public string? ClearInputId { get; set; }
     public bool Disabled
     {
         get => !string.IsNullOrEmpty(this.Attributes["disabled"]);
@@ -77,6 +98,15 @@
     {
         string? clientValue;
         string? postedValue;
+        var clearRequested = false;
+
+        // The ticked checkbox comes last in document order. It is taken off here, so the rules below
+        // only ever deal with the visible box and the hidden field.
+        if (this.AllowClear && values != null && values.Length > 1 && values[^1] == ClearValue)
+        {
+            clearRequested = true;
+            values = values[..^1];
+        }
 
         // Two values follow document order: the visible box comes first and the hidden field
         // second. One value is taken as the hidden field. None, or more than two, leaves the
@@ -111,6 +141,14 @@
             var unprotected = EncryptionKey.Unprotect(bytes);
             this.PasswordValue = TalroVel.UTF8Encoding.GetString(unprotected);
         }
+
+        if (clearRequested)
+        {
+            // The setter resets clearedPassword, so the removed password is remembered after it.
+            var removedPassword = this.PasswordValue;
+            this.PasswordValue = string.Empty;
+            this.clearedPassword = removedPassword;
+        }
     }
 
     protected override void WriteHtml(SlimHtmlTextWriter writer)
@@ -125,12 +163,32 @@
 
         // An empty password is still protected and emitted, so a visible control always writes its
         // hidden companion.
-        var protectedValue = Convert.ToBase64String(EncryptionKey.Protect(TalroVel.UTF8Encoding.GetBytes(this.PasswordValue ?? string.Empty)));
+        // While a removal is pending it carries the removed password, but only if the checkbox is
+        // there to repeat the request. Without it the next post would bring the password back.
+        var removablePassword = this.clearedPassword ?? this.PasswordValue;
+        var offerClear = this.AllowClear && !this.Disabled && !this.Required && removablePassword.Length > 0;
+        var hiddenPassword = offerClear ? removablePassword : this.PasswordValue;
+        var protectedValue = Convert.ToBase64String(EncryptionKey.Protect(TalroVel.UTF8Encoding.GetBytes(hiddenPassword)));
         writer.WriteStartTag("input");
         writer.WriteAttribute("type", "hidden");
         writer.WriteAttribute("name", this.Attributes["name"]);
         writer.WriteAttribute("value", protectedValue);
         writer.WriteEndTag();
+
+        if (!offerClear)
+            return;
+
+        // SetValues expects the checkbox after the hidden input.
+        writer.WriteStartTag("input");
+        writer.WriteAttribute("type", "checkbox");
+        writer.WriteAttribute("name", this.Attributes["name"]);
+        writer.WriteAttribute("value", ClearValue);
+        writer.WriteAttribute("title", this.ClearText);
+        if (!string.IsNullOrEmpty(this.ClearInputId))
+            writer.WriteAttribute("id", this.ClearInputId);
+        if (this.clearedPassword != null)
+            writer.WriteAttribute("checked", "checked");
+        writer.WriteEndTag();
     }
 
     Task<ValidationResults> ISimpleValidator.ValidateAsync() => this.DoValidateAsync();
